Tidy up how EventManager runs a single event and announces its four events. The code that hands an event to its provider is written out twice, once for calls with parameters and once for calls without, so a change to how providers are prepared has to be made in both places. The four methods that raise the manager's events also each repeat the same check for subscribers, and only one explains why it is written that way. We want each rule stated once. Providers, listeners and subclasses must notice no difference, including when parameters are null.

Once a run has not been cancelled, the code in ExecuteLocalEvent splits on whether parameters is null. Both branches then do the same three things: look up the provider by eventAlias, set its ExecutionContext, and call Execute. The only real difference is the second argument to Execute, which is a SerializableDictionary copy in one branch and null in the other. The branch is therefore much wider than the decision it makes.

That width has a cost. The remark that providers are shared instances, and that the context is therefore overwritten on every run, sits only in the branch with parameters. The other branch does the same assignment without a word. If someone later changes how a provider is prepared before it runs, they have to notice the twin. Forgetting it would give a fault that appears only for events fired without parameters, which is an easy case to miss.

The raising methods have the same shape of problem on a smaller scale. OnEventExecuting, OnEventExecuted, OnEventQueueExecuting and OnEventQueueExecuted each copy their event to a local, test it for null and invoke it with this as the sender. The reason for the copy, that a handler may be removed after the check, is explained in the first of them only. Someone reading one of the other three could take the local for clutter and simplify it away.

For the provider call, I narrow the decision to the value that actually varies. A private static method, CopyParameters, returns null for null and otherwise a fresh SerializableDictionary with the same entries. ExecuteLocalEvent then has a single straight path: copy, look up, assign the context, execute. The comment about shared providers now covers every call, because there is only one call left for it to describe.

I considered having the two-argument overload pass an empty dictionary, so that null would never reach the shared path. That would change what providers receive: one that tests its parameters for null would suddenly see an empty collection instead. It would also leave other callers that pass null untouched by the simplification. Keeping null as null is the only choice that makes this a pure restructuring.

I also considered handing the incoming dictionary straight through when it already happens to be a SerializableDictionary. It would save a copy, but a provider that alters its parameters would then be altering the caller's object. At present every non-null dictionary is copied, so the provider always works on its own instance. I keep that, along with the note about why Add cannot meet a duplicate key, which moves together with the loop it explains.

Two inputs make the equivalence concrete. With parameters holding "a" mapped to "1" and "b" mapped to "2", the present code builds a separate dictionary with those two entries and passes it to Execute; CopyParameters builds the same two entries and the provider receives them. With null, as the two-argument overload sends, the present code goes to the else branch and passes a literal null; CopyParameters returns null at its first line and Execute again gets null. An empty dictionary stays distinct from null in both versions, since it yields an empty copy.

Ordering deserves some care too. The copy and the lookup both happen inside the check on args.Cancel, and I leave them there. A cancelled run still copies nothing and touches no provider. Looking the provider up earlier and holding on to it would be tempting, but a listener could in principle change the provider dictionary before the run proceeds, and then the result would differ. So the indexer stays where it is, immediately before the context is assigned, and OnEventExecuted still follows a successful Execute.

For the four notifications I add one private generic method, Raise, which takes the handler and its arguments. Passing the event as an argument evaluates it once and copies the delegate reference into the parameter, so it gives the same protection the local gave: a handler that unsubscribes after the null check cannot make the invocation fail. The sender is still this, and an exception thrown by a listener still travels up to whoever raised the event. The comment moves into Raise and is reworded, because it is now the parameter that holds the copy.

The constraint on Raise needs a word. Older framework versions require the type argument of EventHandler to derive from EventArgs, so an unconstrained generic method would not compile against them. EventManagerEventArgs and EventManagerQueueEventArgs almost certainly derive from it, given their names and their use here, so the constraint should cost nothing. A build confirms it at once. The null-conditional operator would be shorter still, but it needs a newer compiler than this code's style suggests, and I would rather not depend on that.

The four protected virtual methods keep their names, signatures and parameter names. Any subclass that overrides one, or calls the base version, carries on as before, and each is still the single point through which its event goes out. Both overloads of ExecuteLocalEvent keep their signatures as well. ExecutionContext calls the longer one with its own parameters and itself as the context, and that call compiles and behaves as it does today. Both helpers are private, so the public surface does not grow.

A test should run a recording provider through ExecuteLocalEvent three times: with two entries, with an empty dictionary and with null. It should check that the provider sees equal contents in a different instance for the first two, null for the third, and the supplied context each time. A second test should raise each event with no subscriber and with one, checking that nothing throws in the first case and that the sender is the manager in the second. A listener that sets Cancel should still keep both the provider and EventExecuted from running.

@@ -130,27 +130,13 @@
 				if (args.Cancel == false)
 				{
 					// execute event
-					if (parameters != null)
-					{
-						// cast back in to serializable dictionary
-						var paramDictionary = new SerializableDictionary<string, string>();
-						// The source is a dictionary, so its keys are already unique and Add
-						// cannot hit a duplicate.
-						foreach (var de in parameters)
-							paramDictionary.Add(de.Key, de.Value);
-
-						var eventProvider = eventProviders[eventAlias];
-						// Providers are shared instances, so the context is overwritten on every
-						// run. It is null when called through the two-argument overload.
-						eventProvider.ExecutionContext = context;
-						eventProvider.Execute(itemId, paramDictionary);
-					}
-					else
-					{
-						var eventProvider = eventProviders[eventAlias];
-						eventProvider.ExecutionContext = context;
-						eventProvider.Execute(itemId, null);
-					}
+					var paramDictionary = CopyParameters(parameters);
+
+					var eventProvider = eventProviders[eventAlias];
+					// Providers are shared instances, so the context is overwritten on every
+					// run. It is null when called through the two-argument overload.
+					eventProvider.ExecutionContext = context;
+					eventProvider.Execute(itemId, paramDictionary);
 
 					OnEventExecuted(args);
 				}
@@ -177,6 +163,24 @@
 		}
 
 		/// <summary>
+		/// Copies event parameters back in to a serializable dictionary for the provider
+		/// </summary>
+		/// <param name="parameters">The parameters, or null when the event has none.</param>
+		/// <returns>A new dictionary with the same entries, or null when there are no parameters to copy</returns>
+		private static SerializableDictionary<string, string> CopyParameters(Dictionary<string, string> parameters)
+		{
+			if (parameters == null) return null;
+
+			var copy = new SerializableDictionary<string, string>();
+			// The source is a dictionary, so its keys are already unique and Add
+			// cannot hit a duplicate.
+			foreach (var de in parameters)
+				copy.Add(de.Key, de.Value);
+
+			return copy;
+		}
+
+		/// <summary>
 		/// Unloads this instance and clears the event providers
 		/// </summary>
 		private void Unload()
@@ -268,42 +272,45 @@
         /// <param name="args">The <see cref="Umbraco.Courier.Core.EventManagerEventArgs"/> instance containing the event data.</param>
         protected virtual void OnEventExecuting(EventManagerEventArgs args)
         {
-            // Copying to a local means a handler removed after the null check cannot turn the call
-            // into a null invocation.
-            var handler = EventExecuting;
+            Raise(EventExecuting, args);
+        }
+
+        /// <summary>
+        /// Raises the <see cref="EventExecuted"/> event.
+        /// </summary>
+        /// <param name="args">The <see cref="Umbraco.Courier.Core.EventManagerEventArgs"/> instance containing the event data.</param>
+        protected virtual void OnEventExecuted(EventManagerEventArgs args)
+        {
+            Raise(EventExecuted, args);
+        }
+
+        /// <summary>
+        /// Raises the <see cref="EventQueueExecuting"/> event.
+        /// </summary>
+        /// <param name="e">The <see cref="EventManagerQueueEventArgs"/> instance containing the event data.</param>
+        protected virtual void OnEventQueueExecuting(EventManagerQueueEventArgs e)
+        {
+            Raise(EventQueueExecuting, e);
+        }
+
+        /// <summary>
+        /// Raises the <see cref="EventQueueExecuted"/> event.
+        /// </summary>
+        /// <param name="e">The <see cref="EventManagerQueueEventArgs"/> instance containing the event data.</param>
+        protected virtual void OnEventQueueExecuted(EventManagerQueueEventArgs e)
+        {
+            Raise(EventQueueExecuted, e);
+        }
+
+        /// <summary>
+        /// Invokes the given event handler, if there is one, with this instance as the sender.
+        /// </summary>
+        private void Raise<TArgs>(EventHandler<TArgs> handler, TArgs args) where TArgs : EventArgs
+        {
+            // The parameter holds its own copy of the event, so a handler removed after the null
+            // check cannot turn the call into a null invocation.
             if (handler != null)
                 handler(this, args);
-        }
-
-        /// <summary>
-        /// Raises the <see cref="EventExecuted"/> event.
-        /// </summary>
-        /// <param name="args">The <see cref="Umbraco.Courier.Core.EventManagerEventArgs"/> instance containing the event data.</param>
-        protected virtual void OnEventExecuted(EventManagerEventArgs args)
-        {
-            var handler = EventExecuted;
-            if (handler != null)
-                handler(this, args);
-        }
-
-        /// <summary>
-        /// Raises the <see cref="EventQueueExecuting"/> event.
-        /// </summary>
-        /// <param name="e">The <see cref="EventManagerQueueEventArgs"/> instance containing the event data.</param>
-        protected virtual void OnEventQueueExecuting(EventManagerQueueEventArgs e)
-        {
-            var handler = EventQueueExecuting;
-            if (handler != null) handler(this, e);
-        }
-
-        /// <summary>
-        /// Raises the <see cref="EventQueueExecuted"/> event.
-        /// </summary>
-        /// <param name="e">The <see cref="EventManagerQueueEventArgs"/> instance containing the event data.</param>
-        protected virtual void OnEventQueueExecuted(EventManagerQueueEventArgs e)
-        {
-            var handler = EventQueueExecuted;
-            if (handler != null) handler(this, e);
         }
 
         #endregion
